The coverage setup form should refuse bad input with messages the user can act on, and it falls short in two ways. A coverage with death, TPD and accident all switched off passes validation, although it would never pay on anything; it should be refused with a clear Indonesian message asking for at least one event. Also, an over-long calculation type or description is refused with the framework's English default text, which shows the raw property name; both should get an Indonesian message stating the limit. Valid coverages, existing limits and defaults must stay as they are.

The coverage model carries its validation as attributes on individual properties, and each attribute looks at one value in isolation. That works for a length or a missing text, but the event flags need a rule about three values together. A coverage exists to pay on something, and the flags say what that something is. Nothing at present compares them, so the combination where all three are false goes through as if it were a normal choice.

The [Required] on covers_death makes it look as though the flag is checked, but it does nothing useful. Required refuses null or blank text, and a non-nullable bool is never null. False is a perfectly present value to it. Making the attribute stricter on that one flag would also be wrong, because a coverage that pays only on accident is legitimate and has covers_death set to false. The mistake is only in the combination, so the check has to see the whole object.

The second gap is smaller, but it reaches the same user. calculation_type has its own Indonesian text for a missing value, "Tipe perhitungan wajib diisi.", while its StringLength(30) has no text at all. The description limit of 255 is in the same state. When ErrorMessage is absent, the framework builds its own English sentence around the property name, so the user reads about calculation_type with an underscore in it. Giving both attributes a message in the established wording fixes that without touching the limits themselves.

For the flags I choose IValidatableObject, which is part of the annotations library this model already uses. The standard validator calls Validate on the object once the attributes have passed, and that method can read all three flags. The rule then lives with the model that owns the flags, and any form that validates the object gets it without further wiring.

The alternative is a custom attribute on one of the flags, which would run with the other property checks. It has one advantage: its message would appear next to a missing name in the same round. The drawback is that it would also run as each field changes. Someone who switches a coverage from death to accident by clearing death first passes through a moment where nothing is selected, and would be scolded halfway through a correct change. Checking the object as a whole on submit avoids that. The price is that a user who also left a required field empty sees the event message only after fixing that field, which I accept and state in the comment on the method.

I have to decide which member the result belongs to. Naming all three flags would probably repeat the same sentence three times in a form that summarises every field's messages. Naming none would leave it attached only to the object. I attach it to covers_death, the first of the flags and the one that is on by default, so it is reported once and has a definite place. The coverage page attaches messages to fields such as toc_id and calculation_type; whether it also shows one for covers_death, or a summary, still has to be checked, because otherwise the submit would stop without an explanation.

Two inputs show the difference. Take a coverage whose other fields are valid, with covers_death, covers_tpd and covers_accident all false. Under the present attributes it validates with no errors; under the new rule Validate skips the early exit and yields one result, "Pilih minimal satu manfaat: kematian, TPD, atau kecelakaan.", on covers_death. Now take a calculation_type of 31 characters. It is refused either way, but the text today is "The field calculation_type must be a string with a maximum length of 30." and becomes "Tipe perhitungan maksimal 30 karakter.".

The ordinary cases must not move. A new coverage starts with covers_death true, so code that builds one without mentioning the flags still passes. Only accident, only TPD or any mix passes too, since a single true flag is enough to leave Validate without a result. Exactly 30 characters for the calculation type and exactly 255 for the description remain accepted, and a null description is still fine because StringLength ignores null.

Rows already stored with no event are a case to think about. Loading them does not run validation, so they stay readable. The first time somebody edits such a row in the form, they have to pick an event before saving, which is the right moment to ask. Code that saves without running annotation validation is probably unaffected, so this is a rule of the form and not a guarantee about the table. No column or mapping changes either, because the interface contributes only a method.

Tests should run the standard validator over the whole object with all properties included. I want one case with all three flags false that expects exactly one result on covers_death, and three cases with a single flag on that expect none. For the lengths, 30 and 31 characters of calculation_type and 255 and 256 of description pin both the boundary and the Indonesian text. A last case with no event and an empty calculation_type should show only the field's own message, which documents the order in which the two stages run.

@@ -2,18 +2,24 @@
  * Describes a coverage row for the coverages table, carrying the validation messages the setup
  * forms show and a key that the database generates on insert. Each coverage points to one type of
  * cover through toc_id, which the TypeOfCover navigation resolves when it is loaded. The boolean
- * flags record which events the coverage pays on, and they default to death only. Audit stamps
- * default to the local time at construction, but an entity loaded from the database carries the
- * stored stamps, so an edit keeps the old updated_at unless it is set.
+ * flags record which events the coverage pays on. They default to death only, and validation
+ * refuses a coverage that has none of them set. Audit stamps default to the local time at
+ * construction, but an entity loaded from the database carries the stored stamps, so an edit
+ * keeps the old updated_at unless it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CreditLife.Models.Setup.Product
 {
+    /// <summary>
+    /// The attributes check each field on its own. Validate checks the one rule that needs several
+    /// fields together, which is that the coverage pays on at least one event.
+    /// </summary>
     [Table("coverages")]
-    public class CoverageModels
+    public class CoverageModels : IValidatableObject
     {
         /// <summary>
         /// With Identity, a new instance holds 0 here, and the database fills in the real value
@@ -48,10 +54,15 @@
         /// 30 characters, so no list of allowed values is enforced here.
         /// </summary>
         [Required(ErrorMessage = "Tipe perhitungan wajib diisi.")]
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "Tipe perhitungan maksimal 30 karakter.")]
         [Column("calculation_type")]
         public string calculation_type { get; set; } = "Reducing";
 
+        /// <summary>
+        /// Required has no effect on a non-nullable bool, and false is a valid choice for any single
+        /// event flag. Only the case where death, TPD and accident are all false is refused, and
+        /// Validate reports it on this field.
+        /// </summary>
         [Required]
         [Column("covers_death")]
         public bool covers_death { get; set; } = true;
@@ -64,7 +75,7 @@
         [Column("covers_accident")]
         public bool covers_accident { get; set; } = false;
 
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "Deskripsi maksimal 255 karakter.")]
         [Column("description")]
         public string? description { get; set; }
 
@@ -92,5 +103,23 @@
         /// </summary>
         [ForeignKey("toc_id")]
         public virtual TypeOfCoverModels? TypeOfCover { get; set; }
+
+        /// <summary>
+        /// Refuses a coverage that pays on no event at all. The validator calls this only after
+        /// every attribute has passed, so the message appears once the single fields are correct.
+        /// The result names one flag only, so that a summary does not repeat the same message for
+        /// each of the three.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (covers_death || covers_tpd || covers_accident)
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                "Pilih minimal satu manfaat: kematian, TPD, atau kecelakaan.",
+                new[] { nameof(covers_death) });
+        }
     }
 }
